The messages menu can only be opened as a stop on the way: a page that wants to take the user to the message list has to show the menu and wait for a tap on its messages entry. Let callers skip that stop. When the menu is started with a boolean extra named "OpenMessages" set to true, the message list should open at once, and leaving the list should close the menu too, so the user never lands on a page they did not ask for. Without the extra, the menu must behave as it does today.

Today the only route from this menu to MessagesInOut is the Click handler on the messages entry. The handler builds the intent, fills in the one-item path and the "MainMenu" marker, starts the list for a result and sets the slide animation. All of that sits inside the lambda, so nothing except a tap can reach it. A page that already knows the user wants the messages still has to put the menu on screen and hope for that tap.

A caller could start MessagesInOut itself, but it would then have to repeat the path and marker that this menu supplies, and the two copies could drift apart. It would also take the menu out of the chain of results that the "MainMenu" marker travels through. I prefer to keep the menu in the chain and let it step aside when asked. An intent extra suits this, because the menu and the list already receive their path and marker that way.

The extra is a boolean called "OpenMessages" and defaults to false when absent. I put the name in a public constant so C# callers need not retype the string, and read it through a small property, since two places need the answer: the one that decides whether to open the list and the one that decides what to do when the list closes. Reading it from the intent each time, not from a field set once, means the answer also holds after Android recreates the activity with the same intent.

The starting code moves out of the lambda into a private method that both the tap and the direct route call. The path, the marker, the request code and the animation are carried over as they stand, so a tap gives the list exactly what it gives now. The direct route also sends "MainMenu" to the list. That is deliberate: the extra changes how the user arrives, not where a jump back leads, and a caller using it gets the same unwinding as someone who tapped.

Recreation is the trap in the direct route. If the system destroys the menu while the list is on top, OnCreate later runs again with a saved bundle and the same extra. Opening the list on the extra alone would start a second one over the first. I therefore open it only when the bundle is null, which is the case on first creation. With the extra true and a null bundle, the present code shows the menu and waits; the new code starts the list. With the extra true and a non-null bundle, nothing is started again.

The way back needs care too. At present a result whose PreviousPage is "MainMenu" closes the menu, while a null data intent, or data with another marker, leaves it open. That is right for a user who tapped the entry and can be returned to it. For someone who was sent straight through, it would reveal a page they never saw on the way in. So when the extra is set, any return from the list closes the menu.

The "MainMenu" case still goes first and now returns straight after OnBack("MainMenu"), otherwise a directly opened menu would call OnBack a second time and could overwrite the marker. For the remaining cases I call OnBack without an argument, so the menu reports the marker it was opened with and does not claim a jump to the main menu that nobody asked for. Take a null data intent: today the menu stays on screen whatever the extras say; afterwards it stays without the extra and closes with it. Data carrying "MainMenu" closes the menu with "MainMenu" in both versions.

I limit the extra closing step to results for RequestCodes.Default, the code the list is started with. The base class may start other activities for a result under codes of its own, and the end of one of those should not close the menu. The existing "MainMenu" check does not look at the request code, and I leave it that way so its behaviour does not shift.

On flicker, Android holds back the window of an activity that calls StartActivityForResult from its first OnCreate with a non-negative request code, until the result arrives. The menu should therefore not flash up before the list, provided RequestCodes.Default is not negative. It probably is not, but that is worth checking on a device.

A test should pin four things. Without the extra, no list starts on creation and a null result leaves the menu open. With it, exactly one list starts, and recreation starts no second one. With it, a null result and a result with some other marker both finish the menu. A "MainMenu" result finishes it with "MainMenu" either way.

@@ -1,7 +1,8 @@
 /*
  * Messages section menu. It shows a messages entry that opens MessagesInOut, and it passes a
  * PreviousPage marker back through activity results, so a jump back to the main menu unwinds every
- * activity in between.
+ * activity in between. With the OpenMessages extra the menu is only passed through: the message
+ * list opens at once, and leaving the list closes the menu as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     [Activity(Label = "Menu Messages", Icon = "@drawable/BriteriaLogo_ind", Theme = "@style/Theme.NoTitle")]
     class MenuMessages : UActivity
     {
+        /// <summary>
+        /// Name of an optional boolean extra. When true, the message list opens as soon as the
+        /// menu is created, without waiting for a tap.
+        /// </summary>
+        public const string OpenMessagesExtra = "OpenMessages";
+
+        /// <summary>
+        /// True when the caller asked to go straight to the message list. It is read from the
+        /// intent, so it still holds after the activity is recreated.
+        /// </summary>
+        private bool OpensMessagesDirectly
+        {
+            get { return Intent.GetBooleanExtra(OpenMessagesExtra, false); }
+        }
+
         protected override int TopLayoutResourceId()
         {
             return Resource.Id.main_content;
@@ -68,18 +84,7 @@
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             
             var messages = FindViewById<LinearLayout>(Resource.Id.menu_messages_messages);
-            // Opens the message list with a one-item path and PreviousPage "MainMenu", so a back
-            // from there that reports MainMenu also returns through this menu.
-            messages.Click += (s, arg) =>
-            {
-                Intent intent = new Intent(this, typeof(MessagesInOut));
-                var path = new List<String>();
-                path.Add(AppResources.MainMenu_Category_path_messages);
-                intent.PutStringArrayListExtra("MessagesInOutPath", path);
-                intent.PutExtra("PreviousPage", "MainMenu");
-                StartActivityForResult(intent, (int)RequestCodes.Default);
-                OverridePendingTransition(Resource.Animation.anim_slide_in_left , Resource.Animation.anim_slide_out_left);
-            };
+            messages.Click += (s, arg) => StartMessages();
 
             var emptyArea = FindViewById<LinearLayout>(Resource.Id.menu_messages_empty_area);
             // Attaching a handler makes the empty area clickable, so taps on it are absorbed and
@@ -88,6 +93,26 @@
             {
                 return;
             };
+
+            // A saved bundle means the menu is being recreated and the list was already opened
+            // once, so it is not started a second time.
+            if (bundle == null && OpensMessagesDirectly)
+                StartMessages();
+        }
+
+        /// <summary>
+        /// Opens the message list with a one-item path and PreviousPage "MainMenu", so a back
+        /// from there that reports MainMenu also returns through this menu.
+        /// </summary>
+        private void StartMessages()
+        {
+            Intent intent = new Intent(this, typeof(MessagesInOut));
+            var path = new List<String>();
+            path.Add(AppResources.MainMenu_Category_path_messages);
+            intent.PutStringArrayListExtra("MessagesInOutPath", path);
+            intent.PutExtra("PreviousPage", "MainMenu");
+            StartActivityForResult(intent, (int)RequestCodes.Default);
+            OverridePendingTransition(Resource.Animation.anim_slide_in_left , Resource.Animation.anim_slide_out_left);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -95,15 +120,23 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // A null data intent means the child closed without extras; then no transition runs
-            // and this menu stays open.
+            // and this menu stays open, unless it was only passed through.
             if (null != data)
             {
                 GuiHelper.ExecuteTransition(this, data);
                 // Passing "MainMenu" on keeps the marker in this menu's own result, so each menu
                 // above it in the chain also closes.
                 if (data.GetStringExtra("PreviousPage") == "MainMenu")
+                {
                     OnBack("MainMenu");
+                    return;
+                }
             }
+
+            // The user never saw this menu on the way in, so it closes with the list and reports
+            // the marker it was opened with.
+            if (requestCode == (int)RequestCodes.Default && OpensMessagesDirectly)
+                OnBack();
         }
     }
 }
